The Fingerguns tests check only part of the rules their own comments state. The crosshair is pushed only to the top right corner, though the wall is bounded on all four sides and the goober turns both ways. The shot test counts painted targets without tying the paint to the target that was hit, and never looks at what later shots do to it. The powerup test counts shots but not what they paint. Please have the tests cover both opposite corners, exactly which targets are painted, paint surviving later shots, and a powerup following the crosshair, then giving way to presses. Every existing check should stay at least as strict.

The comments on these tests are more complete than the tests beneath them. The movement comment gives a range of x -8..8 and y -6..6, but the stick is only ever pushed to 1 on both axes, and the only resting place checked is (8, 6, 22). A lower clamp that is missing or has the wrong value passes today without complaint.

The same holds for the goober's turn. The assertion expects 50 degrees at the right edge and nothing is asked of the left. I add stick directions to the theory, so each powerup setting runs once towards (1, 1) and once towards (-1, -1). Two opposite corners reach all four limits, so the two mixed corners would add running time and little information.

The four-frame speed measurement needs care with a negative stick. It divides the crosshair's x by the distance per frame and expects between 8 and 11 steps. Pushed left, x is negative, so the unchanged division would give a negative number and fail even with correct movement. Dividing by the per-frame distance times the stick value makes the count positive both ways, and for x = 1 it leaves the measurement as it is.

Take the case without a powerup and with the stick at (-1, -1). Today no such case exists. With the new lines the position after one second of full tilt has to be (-8, -6, 22), and the yaw has to be 310, because eulerAngles reports a turn of 50 degrees to the left as 360 minus 50. With (1, 1) the expectations work out to (8, 6, 22) and 50, which are the values asserted now.

The left turn mirroring the right one is an inference from the comment, which says the goober turns after the crosshair. It is probably a linear mapping of x, and the symmetric limits fit that. I extend the comment so that the expectation is written down beside the case that checks it.

The shot theory has a subtler gap. For the case (3, 3, 3) it checks that the event names tile 3, that exactly one target has owner 0, and that the targets with owner 0 are the ones in seat 0's colour. None of these says that the painted target is the one with index 3. If the event carried 3 and the handler painted a neighbour, every assertion would still hold.

The lobby test already has the right form: it walks every target and demands owner 0 and the seat's colour on the listed indices, and owner -1 without that colour on the rest. I move that loop into a helper that takes the expected tiles, and use it in the other shooting tests. Copying the loop into each test would also work, but then the definition of a painted wall could drift between copies.

The helper also has to keep the count that the shot theory makes. Walking the targets alone would not notice an expected tile that is absent from the wall, since no iteration would look for it. Comparing the number of tiles given with the number of targets owned by seat 0 closes that. For the miss at (1.5, 1.5) the list is empty, so the count must be 0 and every target must still have owner -1, which is stricter than asking only that seat 0 owns none.

I also add two positions to that theory. The lobby test expects tiles 7, 8 and 3 in order, and its shots start from the middle, go one target right and then one up. Since (3, 3) already meets tile 3, the middle is tile 7 at (0, 0), and tile 8 lies at (3, 0). These make the theory discriminate between rows and columns instead of resting on a single hit.

What happens to paint afterwards deserves its own test, because the theory stops looking at the wall after the first shot. The new test shoots (3, 3) twice, then the gap at (1.5, 1.5), then the middle. The wall must show only tile 3 after each of the first three shots, and tiles 3 and 7 after the fourth. Checking after every shot matters: a toggle on the second hit could otherwise be hidden by a later state.

Each of those shots first waits out shootDelay and then places the crosshair immediately before the press. Otherwise a press could fall inside the delay and be swallowed, and the wall checks for the repeated shot and the miss would pass without anything having been fired. The final count of four trigger actions from seat 0 guards against exactly that. I leave the number of target events alone here, since whether hitting one's own target sends another event is not a rule the comments state.

The powerup test counts shots against powerupTime divided by shootDelay, which says nothing about where they go. I wait until one target is owned, require it to be tile 7 in the middle, then move the crosshair to (3, 3) while the powerup is still running. When it expires the wall must show tiles 3 and 7. An implementation that kept firing at the spot where the powerup began would satisfy the present range check but not this one.

The wait for that first unasked shot is shootDelay plus half a second, so it allows either an immediate shot or one after a full delay. It relies on the powerup lasting long enough for at least one further shot after the move, which is probably so but depends on the configured powerupTime. The wait for expiry keeps its existing allowance, which is only more generous now that part of the powerup has already passed.

Finally, the test ends by confirming that no more shots come unasked, which would also hold if the seat could no longer shoot at all. One ordinary press after that quiet second should raise the count by exactly one. I put it after the existing checks so the range and the seat check still see only the unasked shots, and I extend the comment to say that presses take over again. No check is loosened anywhere; the replaced assertions are all implied by the shared one.

@@ -25,12 +25,7 @@
             Assert.Equal(3, log.Of<Game_TriggerAction>().Count(e => e.onlineIndex == 0));
             Assert.Equal(new[] { 7, 8, 3 }, log.Of<TileBrawl_TargetEvent>().Select(e => e.tileNum).ToArray());
             Assert.All(log.Of<TileBrawl_TargetEvent>(), e => Assert.Equal(0, e.onlineIndex));
-            foreach (TargetVFX target in game.targets)
-            {
-                bool hit = target.index == 7 || target.index == 8 || target.index == 3;
-                Assert.Equal(hit ? 0 : -1, target.owner);
-                Assert.Equal(hit, PlayerManager.instance.players[0].playerColor == target.r.material.color);
-            }
+            AssertPainted(game, 3, 7, 8);
             Assert.Equal(new[] { 0, 0, 0, 0 }, confirmed.ToArray());
             run.AssertNoExceptions();
         }
@@ -38,11 +33,13 @@
 
     // A seat's stick moves its crosshair crosshairsSpeed a Bolt frame at full tilt (twice that while the seat has a
     // powerup, which Game_EnableZombie gives it), over the wall and no further than x -8..8, y -6..6; the goober turns
-    // after it, 50° to the right at the right edge.
+    // after it, 50° to the right at the right edge and 50° to the left at the left edge.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheStickMovesTheCrosshairWithinTheWallAndTurnsTheGoober(bool powerup)
+    [InlineData(false, 1f, 1f)]
+    [InlineData(true, 1f, 1f)]
+    [InlineData(false, -1f, -1f)]
+    [InlineData(true, -1f, -1f)]
+    public void TheStickMovesTheCrosshairWithinTheWallAndTurnsTheGoober(bool powerup, float x, float y)
     {
         using (var run = new HostRun(""))
         {
@@ -59,20 +56,20 @@
             }
 
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
-            pad.SetAxis("Left Stick X", 1f);
+            pad.SetAxis("Left Stick X", x);
             int frames = 0;
             Assert.True(run.Until(() => ++frames == 4, 1f));
             pad.SetAxis("Left Stick X", 0f);
             float perFrame = goober.crosshairsSpeed * (powerup ? 2f : 1f);
-            float steps = crosshair.position.x / perFrame;
+            float steps = crosshair.position.x / (perFrame * x);
             Assert.Equal(System.MathF.Round(steps), steps, 3);
             Assert.InRange(steps, 8f, 11f);
 
-            pad.SetAxis("Left Stick X", 1f);
-            pad.SetAxis("Left Stick Y", 1f);
+            pad.SetAxis("Left Stick X", x);
+            pad.SetAxis("Left Stick Y", y);
             Assert.False(run.Until(() => false, 1f));
-            Assert.Equal(new Vector3(8f, 6f, 22f), crosshair.position);
-            Assert.Equal(50f, goober.transform.rotation.eulerAngles.y, 2);
+            Assert.Equal(new Vector3(8f * x, 6f * y, 22f), crosshair.position);
+            Assert.Equal(x > 0f ? 50f : 310f, goober.transform.rotation.eulerAngles.y, 2);
             run.AssertNoExceptions();
         }
     }
@@ -82,6 +79,8 @@
     // shoots again only once shootDelay has passed.
     [Theory]
     [InlineData(3f, 3f, 3)]
+    [InlineData(0f, 0f, 7)]
+    [InlineData(3f, 0f, 8)]
     [InlineData(1.5f, 1.5f, -1)]
     public void AShotPaintsTheTargetUnderTheCrosshairOnceAShootDelay(float x, float y, int tile)
     {
@@ -93,9 +92,9 @@
             run.Press("A");
             run.Press("A");
             Assert.Single(log.Of<Game_TriggerAction>());
-            Assert.Equal(tile == -1 ? new int[0] : new[] { tile }, log.Of<TileBrawl_TargetEvent>().Select(e => e.tileNum).ToArray());
-            Assert.Equal(tile == -1 ? 0 : 1, game.targets.Count(t => t.owner == 0));
-            Assert.Equal(game.targets.Where(t => t.owner == 0), game.targets.Where(t => t.r.material.color == PlayerManager.instance.players[0].playerColor));
+            int[] painted = tile == -1 ? new int[0] : new[] { tile };
+            Assert.Equal(painted, log.Of<TileBrawl_TargetEvent>().Select(e => e.tileNum).ToArray());
+            AssertPainted(game, painted);
 
             run.Until(() => false, game.shootDelay);
             run.Press("A");
@@ -104,7 +103,30 @@
         }
     }
 
-    // While a seat has a powerup it shoots without a press, once every shootDelay, until powerupTime runs out.
+    // A painted target keeps its colour: a second shot at it, a shot between targets and a shot at another target all
+    // leave it the shooter's, and no target is painted but those shot.
+    [Fact]
+    public void APaintedTargetStaysPaintedThroughLaterShots()
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            var game = run.Round<GameManager_Fingerguns>(34, "HB--");
+            ShootAt(run, game, 3f, 3f);
+            AssertPainted(game, 3);
+            ShootAt(run, game, 3f, 3f);
+            AssertPainted(game, 3);
+            ShootAt(run, game, 1.5f, 1.5f);
+            AssertPainted(game, 3);
+            ShootAt(run, game, 0f, 0f);
+            AssertPainted(game, 3, 7);
+            Assert.Equal(4, log.Of<Game_TriggerAction>().Count(e => e.onlineIndex == 0));
+            run.AssertNoExceptions();
+        }
+    }
+
+    // While a seat has a powerup it shoots without a press, once every shootDelay, until powerupTime runs out. The shots
+    // follow its crosshair and paint what they meet; afterwards the seat shoots on a press again.
     [Fact]
     public void APowerupShootsUnaskedUntilItRunsOut()
     {
@@ -116,12 +138,38 @@
             special.index = 0;
             special.Send();
             Assert.True(run.Until(() => game.hasPowerup[0] > 0f, 0.2f));
+            Assert.True(run.Until(() => game.targets.Count(t => t.owner == 0) == 1, game.shootDelay + 0.5f));
+            AssertPainted(game, 7);
+            game.characterObjects[0].transform.position = new Vector3(3f, 3f, 22f);
             Assert.True(run.Until(() => game.hasPowerup[0] == 0f, game.powerupTime + 0.5f));
+            AssertPainted(game, 3, 7);
             int shots = log.Of<Game_TriggerAction>().Count();
             Assert.InRange(shots, game.powerupTime / game.shootDelay - 1f, game.powerupTime / game.shootDelay + 1f);
             Assert.All(log.Of<Game_TriggerAction>(), e => Assert.Equal(0, e.onlineIndex));
             Assert.False(run.Until(() => log.Of<Game_TriggerAction>().Count() > shots, 1f));
+            ShootAt(run, game, 3f, 3f);
+            Assert.Equal(shots + 1, log.Of<Game_TriggerAction>().Count());
             run.AssertNoExceptions();
         }
     }
+
+    // Waits out seat 0's shootDelay, puts its crosshair at x, y on the wall and presses A.
+    private static void ShootAt(HostRun run, GameManager_Fingerguns game, float x, float y)
+    {
+        run.Until(() => false, game.shootDelay);
+        game.characterObjects[0].transform.position = new Vector3(x, y, 22f);
+        run.Press("A");
+    }
+
+    // The given tiles, and no others, are seat 0's and have its colour; every other target has no owner.
+    private static void AssertPainted(GameManager_Fingerguns game, params int[] tiles)
+    {
+        Assert.Equal(tiles.Length, game.targets.Count(t => t.owner == 0));
+        foreach (TargetVFX target in game.targets)
+        {
+            bool hit = tiles.Contains(target.index);
+            Assert.Equal(hit ? 0 : -1, target.owner);
+            Assert.Equal(hit, PlayerManager.instance.players[0].playerColor == target.r.material.color);
+        }
+    }
 }
